Pressing Escape does nothing once no back action is registered, so a root screen has no way to react, for example with a leave prompt. Let UI code supply one action for that case, while popups, full input locks and registered actions keep precedence.

On Escape, Update first lets the popup manager dismiss a popup. If none was dismissed, a single condition asks two things at once: that input is not fully locked, and that _actionList holds at least one entry. When the list is empty the condition is false and the key press disappears. There is no hook for "nothing left to go back to", which is exactly the state a root screen is in.

One could register a permanent action through AddAction before anything else, so that it sits at the bottom. That relies on start-up order: the newest entry wins, so a permanent action registered late would hide a screen's own action. A separate slot outside the list avoids this, since it is consulted only when the list is empty, whenever it was set. I want one slot, not a second list, because only one thing can sensibly happen at the root; setting it again replaces it and null clears it. To keep the lock rule for both cases, I split the condition: a full lock returns early, then the list count picks between the newest action and the fallback.

Take an empty list, no popup and no lock. Today the count check gives false and nothing runs; with a fallback set, SetFallbackAction's delegate runs once per key release, and with none set the null-conditional call still does nothing. With two entries, the one at index 1 runs both before and after. If _inputLocked is true and LockedZone is Zone.ALL, neither path runs. An action that removes itself and empties the list does not trigger the fallback on the same press, because the branch is already chosen. A null entry on top also keeps the fallback quiet, since the count is above zero.

AddAction and RemoveAction keep their signatures, so DbixUI, which forwards to both, is unaffected. It holds the handler in a private field, so it probably needs a matching forwarder before other screens can set a fallback. Tests should pin down the empty list with and without a fallback, precedence of a registered action, silence under a full lock, and the fallback returning once the last action is removed.

@@ -22,11 +22,20 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape) && !DbixApplication.PopupManager.DismissActivePopup())
             {
-                if (!(_inputLocked && InputManager.Instance.LockedZone == InputManager.Zone.ALL) && _actionList.Count > 0)
+                if (_inputLocked && InputManager.Instance.LockedZone == InputManager.Zone.ALL)
+                {
+                    return;
+                }
+
+                if (_actionList.Count > 0)
                 {
                     // The action is invoked but stays on the stack; callers must remove it
                     // themselves.
                     _actionList[_actionList.Count - 1]?.Invoke();
+                }
+                else
+                {
+                    _fallbackAction?.Invoke();
                 }
             }
         }
@@ -61,7 +70,18 @@
             _actionList.Remove(buttonAction);
         }
         
+        /// <summary>
+        /// Sets the action to perform when the back button is pressed while the action history is empty.
+        /// It replaces any earlier fallback and is not part of the history itself.
+        /// </summary>
+        /// <param name="fallbackAction">The action to perform, or null to do nothing.</param>
+        public void SetFallbackAction(System.Action fallbackAction)
+        {
+            _fallbackAction = fallbackAction;
+        }
+
         private readonly List<System.Action> _actionList = new List<System.Action>();
+        private System.Action _fallbackAction;
         private bool _inputLocked;
     }
 }
